The health report gets Redis wrong in two cases. When Redis is disabled, the dependency list still starts with a blank, unnamed Redis entry. When reading the cache throws, the whole dependency list is lost, although that is when operators need it most. A disabled Redis should have no entry, and a failing read should show Redis as down alongside the other dependencies.

The Redis block creates a `HealthCheckerOutputVO` up front, fills it only if `Constants.IsRedisCacheAvailable` is true, and then adds it to `overallhealthCheckerStatus` unconditionally. With the flag off, the object goes into the list untouched. It has no name or label, and its `Status` is probably 0 by default, which is the value this block uses for "up". A reader of the report therefore sees an anonymous dependency that appears healthy.

The second problem is the bare call to `_ICacheManager.GetData`. Only a null or empty dictionary leads to `Status` -1. If the call throws, control leaves the block before the database probe is registered and before `results.Add("dependencies", ...)` runs. The file's header says exceptions are caught and reported inside the body, so the caller still gets a 200, but without any dependency list. Whether `GetData` swallows connection failures itself still has to be checked in the cache manager. This block should not depend on that, because an unreachable Redis is exactly the condition it is meant to report.

I put a `try`/`catch` around the read alone and start `isRedisServiceUp` as false, so an exception ends in the same down entry as an empty result. Creating and adding the entry both move inside the flag check. I considered handing Redis to `HealthCheckerManager` through a `GeneralHealthChecker`, as the database probe does. However, that would probably change the label and status of the entry, and an empty dictionary would need an artificial exception to count as down. Keeping the entry hand-built preserves its name, both labels and both status values. The caught exception's message goes to the existing debug log, since the entry itself carries only the down label.

Take a `GetData` call that throws while the flag is on. Today the response has no "dependencies" key at all. Afterwards the list starts with `Name` "Redis Service", `Status` -1 and `Label` `AppResources.lblRedisServerDown`, followed by the checker outputs. With the flag off, today's first element is the blank entry, whereas afterwards the list holds only the checker outputs. A dictionary with one entry still gives `Status` 0 and `lblRedisServer`, and an empty one still gives -1. A consumer that reads the first element as Redis regardless of configuration would notice the difference when Redis is disabled, but that element never carried any information about Redis. The header and the remark about list order both assume that a Redis entry always exists, so their wording has to change too.

A test should use a cache manager stub that throws, and assert that "dependencies" is present, that its first item is the down Redis entry and that the database result follows it. A second test should turn the flag off and assert that no unnamed item appears and that the cache is not read. The null, empty and populated dictionary cases are worth pinning as well, because their results must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reports over GET the health of the enterprise service and of the services it depends on. A Redis
- * entry is built by hand from the cached configuration dictionary. A database probe, plus a URL
+ * entry, present only when Redis is enabled, is built by hand from the cached configuration
+ * dictionary. A database probe, plus a URL
  * probe for each sibling application enabled in Constants, is then handed to HealthCheckerManager,
- * and its outputs are added after the Redis entry under "dependencies". Exceptions are caught and
+ * and its outputs are added after any Redis entry under "dependencies". Exceptions are caught and
  * reported inside the body, so the endpoint answers 200 in every case.
  */
 using GenDataLayer.Standard;
@@ -48,22 +49,30 @@
         var healthCheckerMangaer = new HealthCheckerManager();
         var deps = new List<IHealthCheckerDefinition>();
         var overallhealthCheckerStatus = new List<HealthCheckerOutputVO>();
-        var healthCheckerOutputVO = new HealthCheckerOutputVO();
         // Redis counts as up only when the config dictionary can be read and has at least one
-        // entry. A null or empty cache result gives Status -1 and the down label, while a readable
-        // non-empty one gives Status 0.
+        // entry. A null or empty cache result, or an exception from the read, gives Status -1 and
+        // the down label, while a readable non-empty one gives Status 0. With the Redis flag off
+        // there is no Redis entry at all.
         if (Constants.IsRedisCacheAvailable)
         {
-          // Get Redis Config data
-          var configData = _ICacheManager.GetData<Dictionary<string, Dictionary<string, string>>>(Constants.CacheKey.CachePattern.ConfigFilePattern + Constants.CacheKey.ConfigSuffix);
-          var isRedisServiceUp = configData != null && configData.Count > 0;
+          var isRedisServiceUp = false;
+          try
+          {
+            // Get Redis Config data
+            var configData = _ICacheManager.GetData<Dictionary<string, Dictionary<string, string>>>(Constants.CacheKey.CachePattern.ConfigFilePattern + Constants.CacheKey.ConfigSuffix);
+            isRedisServiceUp = configData != null && configData.Count > 0;
+          }
+          catch (Exception e)
+          {
+            // A failed read only marks Redis as down, so the other dependencies are still probed.
+            logger.debug($"HealthController.GetApplicationHealthInfo() Redis check failed: {e.Message}");
+          }
+          var healthCheckerOutputVO = new HealthCheckerOutputVO();
           healthCheckerOutputVO.Name = "Redis Service";
           healthCheckerOutputVO.Status = isRedisServiceUp ? 0 : -1;
           healthCheckerOutputVO.Label = isRedisServiceUp ? AppResources.lblRedisServer : AppResources.lblRedisServerDown;
+          overallhealthCheckerStatus.Add(healthCheckerOutputVO);
         }
-        // The entry is added whether or not the Redis flag is set. With the flag off it keeps its
-        // default property values.
-        overallhealthCheckerStatus.Add(healthCheckerOutputVO);
         // The database is exercised by a real query for the "ENT" application record. The query
         // runs inside the checker rather than here.
         deps.Add(new GeneralHealthChecker(
@@ -89,7 +98,7 @@
           deps.Add(new UrlHealthChecker("CMVS Enterprise Service", Constants.UtilSettings.CMVSEntServiceHealthInfoApi));
         }
 
-        // The checker outputs come after the Redis entry, so the Redis entry is first in the list.
+        // The checker outputs come after the Redis entry, so that entry, if present, is first in the list.
         overallhealthCheckerStatus.AddRange(healthCheckerMangaer.checkHealth(deps));
         results.Add("dependencies", overallhealthCheckerStatus);
       }
